The helpers for time values can turn "now" into seconds since 1970, in UTC or local time, but they cannot go the other way. Timestamps written with the UTC variant, such as the modification and start times stored for tasks, can only be shown as dates if every caller rebuilds the 1970 epoch by hand. That is easy to get subtly wrong, for example by picking the wrong DateTimeKind. Add matching conversions from a Unix timestamp back to a date for both variants. They should round-trip with the existing functions and reject values that are not finite or lie outside the range DateTime can hold.

The Zeitfunktionen region has two functions. GetUnixTimestampUtc subtracts a freshly built DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) from DateTime.UtcNow and returns TotalSeconds as a double. GetUnixTimestamp does the same with DateTime.Now and an epoch marked DateTimeKind.Local. Both only produce a timestamp for the present moment. Nothing in the region turns a stored number of seconds back into a DateTime.

That gap matters because the UTC variant feeds values that get persisted. The task writer floors GetUnixTimestampUtc and stores the result as Int64 in ModiTime, StartTime and BoundaryTime. Any screen or export that wants to show those values as dates has to know the epoch, its kind, and whether the number was UTC or local wall-clock seconds. That knowledge belongs next to the functions that produce the numbers, not spread across callers.

The fix I want is a pair of inverse functions, one per existing variant. The UTC one returns a DateTime of kind Utc, and the local one returns a DateTime of kind Local. To make the round trip hold by construction, I pull the two epochs into private static readonly fields and use them on both sides. The existing functions then subtract the same field values they used to build inline, so their results do not change. DateTime(1970, 1, 1, 0, 0, 0, kind) is a fixed value, and caching it changes nothing except that it is no longer allocated per call. The existing comment on GetUnixTimestampUtc about fractional seconds stays true and stays in place.

I considered a single function with a flag choosing UTC or local. I prefer two named functions that mirror the two existing getters. A boolean argument at a call site would say nothing about which convention the stored number follows, and that is exactly the mistake the task is about. The shared work goes into one private helper that takes the epoch and the seconds. It does the validation and calls AddSeconds. Because DateTime.AddSeconds keeps the Kind of the value it is called on, the Utc epoch yields a Utc result and the Local epoch yields a Local result, with no extra SpecifyKind calls.

The local variant needs some thought. GetUnixTimestamp subtracts two DateTime values, and DateTime subtraction ignores Kind. So the number it returns is wall-clock seconds since local midnight on 1 January 1970, not a true instant. The inverse therefore has to add seconds to that same local-kind epoch and must not convert through UTC. That makes it an exact wall-clock inverse, and during a daylight-saving change it reproduces the wall-clock reading rather than shifting it. The doc comment says to use the UTC pair whenever the value is meant to identify a moment.

For validation, the parameter is a double, so NaN and the infinities are possible. I reject them explicitly with ArgumentOutOfRangeException and a German message, in line with the file's other German texts. I also compute the smallest and largest admissible seconds as (DateTime.MinValue - epoch).TotalSeconds and (DateTime.MaxValue - epoch).TotalSeconds and reject anything outside them. AddSeconds would throw for most of those inputs anyway, but the explicit check gives a clear message and the parameter name. For a value right at the upper edge, AddSeconds may still reject the rounded result, and then its own exception applies. I accept that, since nobody stores timestamps near the year 9999.

Accepting a double covers both kinds of caller. Stored Int64 values such as ModiTime convert implicitly to double, and the unrounded fractional output of GetUnixTimestampUtc can go straight back in. So no separate long overload is needed. Up to about 2^53 seconds, every stored integer is exactly representable as a double, far past the DateTime range, so the widening loses nothing.

Here are some values under the new lines. FromUnixTimestampUtc(0) gives 1970-01-01 00:00:00 with Kind Utc. FromUnixTimestampUtc(86400) gives 1970-01-02 00:00:00 Utc. A stored ModiTime of 1700000000 gives 2023-11-14 22:13:20 Utc, which a display can then pass to ToLocalTime. FromUnixTimestamp(0) gives 1970-01-01 00:00:00 with Kind Local. FromUnixTimestampUtc(double.NaN) throws ArgumentOutOfRangeException saying the timestamp is not a finite number, and an input of 1e12, which lies beyond year 9999, throws ArgumentOutOfRangeException saying it lies outside the representable date range. Today none of these calls exist, and a caller would have to write new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(x) itself, with no checks.

For GetUnixTimestampUtc itself, a call at 2023-11-14 22:13:20.5 UTC returns 1700000000.5 today, and it returns the same after the change because the subtracted epoch is identical. Floored as the task writer does, that is still 1700000000. Fed back into the new inverse, it gives 22:13:20 UTC again.

Nothing else in the file has to change. The encoding helpers, SetUserdefinedCulture, RunDefrag, ClearDrawingBoard, ValidatePolygon and GetSRID are untouched. Existing callers of the two getters keep their signatures and their results. The new members are public static, like the rest of the class, so other code can adopt them when it starts displaying stored times. Existing code does not have to switch.

Tests should pin down several things. FromUnixTimestampUtc(0) must equal the Utc epoch and have Kind Utc. FromUnixTimestamp(0) must have Kind Local. FromUnixTimestampUtc(1700000000) must equal 2023-11-14 22:13:20 UTC. Feeding GetUnixTimestampUtc into FromUnixTimestampUtc must land within a millisecond of DateTime.UtcNow taken around the call. NaN, positive and negative infinity, and a value like 1e12 must each throw ArgumentOutOfRangeException. A negative value such as -86400 must give 1969-12-31, since pre-1970 dates are legal DateTime values and must not be rejected.

The remaining design choice is whether the range bounds should be computed per call or cached. They are two subtractions of fixed values, and this is not a hot path, so I compute them in the helper where they are easy to read next to the check that uses them.

@@ -22,6 +22,16 @@
     {
         private static ILog m_Logger = LogManager.GetLogger("GlobalMethods.cs");
 
+        /// <summary>
+        /// Beginn der Unix-Zeitrechnung in UTC, gemeinsam genutzt von Hin- und Rückumrechnung
+        /// </summary>
+        private static readonly DateTime s_UnixEpochUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Beginn der Unix-Zeitrechnung als lokale Uhrzeit, gemeinsam genutzt von Hin- und Rückumrechnung
+        /// </summary>
+        private static readonly DateTime s_UnixEpochLocal = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Local);
+
         #region Zeitfunktionen
 
         /// <summary>
@@ -31,7 +41,19 @@
         public static double GetUnixTimestampUtc()
         {
             // Returns seconds as a fractional value, with sub-second precision kept.
-            return (DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+            return (DateTime.UtcNow - s_UnixEpochUtc).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Wandelt einen UTC Zeitstempel (Sekunden seit 1970, wie von GetUnixTimestampUtc geliefert)
+        /// zurück in ein Datum mit DateTimeKind.Utc.
+        /// </summary>
+        /// <param name="seconds">Sekunden seit 1970 UTC, auch mit Nachkommastellen</param>
+        /// <returns>Zeitpunkt als UTC Datum</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Wert ist keine endliche Zahl oder nicht als Datum darstellbar</exception>
+        public static DateTime FromUnixTimestampUtc(double seconds)
+        {
+            return AddUnixSeconds(s_UnixEpochUtc, seconds);
         }
 
         /// <summary>
@@ -41,7 +63,41 @@
         /// <returns></returns>
         public static double GetUnixTimestamp()
         {
-            return (DateTime.Now - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Local)).TotalSeconds;
+            return (DateTime.Now - s_UnixEpochLocal).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Wandelt einen lokalen Zeitstempel (Sekunden seit 1970, wie von GetUnixTimestamp geliefert)
+        /// zurück in ein Datum mit DateTimeKind.Local. Die Umrechnung erfolgt auf der lokalen
+        /// Uhrzeit ohne Umweg über UTC; für eindeutige Zeitpunkte die UTC Variante verwenden.
+        /// </summary>
+        /// <param name="seconds">Sekunden seit 1970 lokaler Zeit, auch mit Nachkommastellen</param>
+        /// <returns>Zeitpunkt als lokales Datum</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Wert ist keine endliche Zahl oder nicht als Datum darstellbar</exception>
+        public static DateTime FromUnixTimestamp(double seconds)
+        {
+            return AddUnixSeconds(s_UnixEpochLocal, seconds);
+        }
+
+        /// <summary>
+        /// Prüft den Zeitstempel und addiert ihn auf den angegebenen Beginn der Zeitrechnung.
+        /// Die DateTimeKind des Beginns bleibt im Ergebnis erhalten.
+        /// </summary>
+        private static DateTime AddUnixSeconds(DateTime epoch, double seconds)
+        {
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds))
+            {
+                throw new ArgumentOutOfRangeException("seconds", seconds, "Der Zeitstempel ist keine endliche Zahl.");
+            }
+
+            double minSeconds = (DateTime.MinValue - epoch).TotalSeconds;
+            double maxSeconds = (DateTime.MaxValue - epoch).TotalSeconds;
+            if (seconds < minSeconds || seconds > maxSeconds)
+            {
+                throw new ArgumentOutOfRangeException("seconds", seconds, "Der Zeitstempel liegt außerhalb des darstellbaren Datumsbereichs.");
+            }
+
+            return epoch.AddSeconds(seconds);
         }
 
         #endregion Zeitfunktionen
